The rail-building routine in CameraTravelNodes is harder to follow than the rule it implements. From the current point, take the closest remaining child point that is nearer to the destination, and stop when there is none. Today this runs through a temporary array copied into a list, a full re-sort on every step, and a pair of flags that steer the loops. Please simplify it so the selection rule reads directly. The camera path must come out the same.

GetRailPoints first fills a Vector3 array from the child transforms and then copies that array into a List. The array is used for nothing else, so one of the two collections is redundant. The ordering loop is where most of the noise is. Each pass sorts the whole of pointsList by distance from the current point. It then scans forward with a found flag folded into the for condition, adds and removes the first point that lies closer to dest than current does, and copies !found into complete to end the outer while. The rule behind it is simple: take the point nearest to current that still brings us closer to dest, and stop when no such point exists. The two booleans and the per-step sort hide that rule. The loop also recomputes (dest - current).magnitude for every candidate, although current does not change within a pass.

I want the selection rule in one small private static helper. It scans the remaining points once. For each candidate it checks that the candidate is closer to dest than current is, and it keeps the one with the smallest distance to current. It returns that index, or -1 when nothing qualifies. The main loop then only needs to ask for the next index, append that point, remove it, and ask again from the new last point. The -1 sentinel replaces both complete and found. I considered keeping the sort and only tidying the flags, but sorting just to take the first qualifying element amounts to a minimum search. A single pass states that intent directly and drops the sort comparator lambda. The list is built straight from transform.GetChild(i).position with the same GetChild loop as before, so the array goes away.

The result should not change. The old code effectively returned the qualifying point with the smallest distance to current. The new helper returns the same point, because it only accepts a candidate when its distance is strictly below the best so far. The one place this could differ is a tie, where two qualifying points are exactly the same distance from current. List.Sort is not stable, so the old choice between tied points was unspecified anyway. The new one takes whichever comes first in the list. The strict less-than against the distance from current to dest stays as it is. A child sitting exactly as far from dest as current is still does not qualify, and the loop still ends. With no children, or with start equal to dest, the helper returns -1 at once, and the result is start followed by dest, as before.

Here is a worked example with start (0,0,0), dest (10,0,0) and children at (3,0,0), (5,5,0) and (12,0,0). Under the present lines, the first sort gives (3,0,0) at 3, (5,5,0) at about 7.07 and (12,0,0) at 12. (3,0,0) is 7 from dest, which is less than 10, so it is taken. From (3,0,0), (5,5,0) is about 5.39 away but about 7.07 from dest, which is not below 7. (12,0,0) is 9 away and 2 from dest, so it is taken. From (12,0,0) nothing lies closer than 2 to dest. The rail is start, (3,0,0), (12,0,0), dest. The helper gives the same choice at every step, so the array is identical.

The comment saying child order does not matter because points are "reordered" becomes slightly wrong, since nothing is sorted any more. I will reword it to say points are chosen by distance. The per-candidate explanation of the "vector addition manner" moves onto the helper. The method signature and return type stay the same. CameraController calls GetRailPoints(transform.position, destPos) and probably relies only on the ordered array, so it is unaffected.

A test should build a node object with a few children, like the example above, and check the exact returned sequence. It should also check that an object with no children returns exactly start and dest. A point equidistant from dest and current should be excluded, which pins down the strict comparison.

@@ -15,39 +15,23 @@
 	//It takes the assumption that each child vertex is not below the start or end points (since it's for panning the camera).
 	public Vector3[] GetRailPoints(Vector3 start, Vector3 dest)
 	{
-		// Child order does not matter, because points are reordered by distance below.
-		Vector3[] points = new Vector3[transform.childCount]; //Gets all points from the children of the object.  Only gets them, since any rotations don't matter here (at least for this implementation)
-		for (int i = 0; i < points.Length; i++)
+		// Child order does not matter, because points are chosen by distance below.
+		List<Vector3> pointsList = new List<Vector3>(transform.childCount); //Gets all points from the children of the object.  Only gets them, since any rotations don't matter here (at least for this implementation)
+		for (int i = 0; i < transform.childCount; i++)
 		{
-			points[i] = transform.GetChild(i).position;
+			pointsList.Add(transform.GetChild(i).position);
 		}
-
-		List<Vector3> pointsList = new List<Vector3>(points);
 		List<Vector3> workingList = new List<Vector3>();
 
 		//The below generates an ordered list of points via prefering the closest points that have no reverse axial direction compared to the starting and ending points.
 		//In other words, if the camera is panning and we have points that exist all over the place, it will move between the next closest point
 		workingList.Add(start);
-		bool complete = false;
-		while (!complete)
+		int next = FindNextPointIndex(pointsList, start, dest);
+		while (next >= 0) //Complete when no remaining point is closer to the target
 		{
-			Vector3 current = workingList[workingList.Count - 1];
-			//This sorts by distance from the last point in the current working list.
-			pointsList.Sort((x, y) => (x - current).magnitude.CompareTo((y - current).magnitude));
-			bool found = false;
-			for (int i = 0; i < pointsList.Count && !found; i++)
-			{
-				//found is set to true if the magnitude of the difference between the remaining visible points and the target point is less than
-				//the magnitude of the difference between the last point in the working list and the target point.
-				//This means that the points are prefered in a vector addition manner to the target.  
-				found = (dest - pointsList[i]).magnitude < (dest - current).magnitude;
-				if (found)
-				{
-					workingList.Add(pointsList[i]);
-					pointsList.RemoveAt(i);
-				}
-			}
-			complete = !found; //Complete if nothing was found
+			workingList.Add(pointsList[next]);
+			pointsList.RemoveAt(next);
+			next = FindNextPointIndex(pointsList, workingList[workingList.Count - 1], dest);
 		}
 
 		// Start and destination are always the first and last entries, so at least two points are
@@ -55,4 +39,23 @@
 		workingList.Add(dest);
 		return workingList.ToArray();
 	}
+
+	//Returns the index of the point closest to current whose distance to dest is less than current's distance to dest, or -1 if there is none.
+	//This means that the points are prefered in a vector addition manner to the target.
+	private static int FindNextPointIndex(List<Vector3> points, Vector3 current, Vector3 dest)
+	{
+		float currentToDest = (dest - current).magnitude;
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < points.Count; i++)
+		{
+			float distance = (points[i] - current).magnitude;
+			if (distance < bestDistance && (dest - points[i]).magnitude < currentToDest)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 }
